UpdateViewHelper creates a Graphics, a font, two brushes, two pens and a StringFormat on every redraw. It disposes them by hand only at the very end. If anything in the drawing throws, all of them leak, and these are GDI resources. I want them released on every path, and the clean-up order should no longer depend on a hand-kept list at the bottom of the method.

Today the method opens `lock (this.bmpBuf)`, fetches the colour pattern, and builds seven disposable objects one after another: `g`, `font`, `backBrush`, `textBrush`, `backPen`, `gagePen` and `sf`. About eighty lines later, a block of Dispose calls releases them, with a comment promising reverse creation order. That is the pre-`using` idiom. It breaks as soon as an exception escapes the title or row drawing, for example from DrawString, a gradient brush, or the distance calculation on a target. In that case none of the seven objects is disposed. The two gradient brushes inside the loop already use `using`, so the method mixes both styles.

Wrapping the body in a single try/finally, or in nested using blocks, would push every drawing line one level deeper. The cleaner option is stacked using statements that need no extra nesting. Font, brushes, pens and the StringFormat only depend on `cp` and `this.Font`, so they can be created before the lock. The lock becomes one more embedded statement in the stack, and the Graphics is acquired inside it. The existing brace block after the lock then serves as the body of `using (Graphics g ...)`. The drawing lines keep their indentation, and the closing brace that ended the lock now ends that using. The StringFormat's `LineAlignment` and `Trimming` move into an object initializer. The body still sets `sf.Alignment` several times, which is allowed because a using variable is only read-only as a reference, not in its members. I prefer this over C# 8 using declarations because the project may well be on an older language version.

Some things move in small ways. `cp` is now fetched before taking the lock on `bmpBuf`. GetColorPattern probably only reads settings, so that should not matter. `isFirstBuf = false` is now set just after the Graphics is created rather than just before, still under the same lock. The Graphics is still created and disposed entirely while `bmpBuf` is locked, and the `targetList` lock still nests inside it, so the ordering described in the file header holds. Disposal order is now reverse creation automatically: `g` goes first and `font` last. The old block released `sf` first and `g` last, which made no difference either way. The manual Dispose block and its comment go away, and the comment about creation and disposal is rewritten to match.

Take a normal redraw with three slots. Before and after, the same rectangles and strings are drawn, and all seven objects are released when the method leaves. Now take a redraw where DrawString throws on the second row. The present code leaves all seven objects undisposed. The lock on `bmpBuf` is released anyway, because `lock` unwinds. The new code disposes the Graphics, then the StringFormat, pens, brushes and font, and then the exception propagates as before.

A test should pin down two things. A redraw with a mix of empty and filled slots must still produce the same bitmap. A redraw that throws mid-row must still release the drawing objects and the `bmpBuf` lock, so a following UpdateData call can redraw normally.

@@ -65,21 +65,20 @@
 		/// <summary>描画バッファへの描画</summary>
 		protected override void UpdateViewHelper()
 		{
+			ColorPatternManager.ColorPattern cp = ColorPatternManager.Instance.GetColorPattern();
+			// The drawing objects are created on every redraw. The using statements dispose them
+			// when drawing ends, also when drawing throws. The Graphics is created and disposed
+			// while the lock on bmpBuf is held.
+			using (Font font = new Font(this.Font, cp.IsBold ? FontStyle.Bold : FontStyle.Regular))
+			using (Brush backBrush = new SolidBrush(cp.DefaultBackground))
+			using (Brush textBrush = new SolidBrush(cp.DefaultText))
+			using (Pen backPen = new Pen(cp.DefaultBorder))
+			using (Pen gagePen = new Pen(cp.TargetHPGageBorder))
+			using (StringFormat sf = new StringFormat { LineAlignment = StringAlignment.Center, Trimming = StringTrimming.EllipsisCharacter })
 			lock (this.bmpBuf)
+			using (Graphics g = Graphics.FromImage(this.bmpBuf))
 			{
 				this.isFirstBuf = false;
-
-				ColorPatternManager.ColorPattern cp = ColorPatternManager.Instance.GetColorPattern();
-				// The drawing objects are created on every redraw and disposed at the end of it.
-				Graphics g = Graphics.FromImage(this.bmpBuf);
-				Font font = new Font(this.Font, cp.IsBold ? FontStyle.Bold : FontStyle.Regular);
-				Brush backBrush = new SolidBrush(cp.DefaultBackground);
-				Brush textBrush = new SolidBrush(cp.DefaultText);
-				Pen backPen = new Pen(cp.DefaultBorder);
-				Pen gagePen = new Pen(cp.TargetHPGageBorder);
-				StringFormat sf = new StringFormat();
-				sf.LineAlignment = StringAlignment.Center;
-				sf.Trimming = StringTrimming.EllipsisCharacter;
 
 				Rectangle titleRect = new Rectangle(0, 0, 250, 20);
 				g.FillRectangle(backBrush, titleRect);
@@ -147,15 +146,6 @@
 						}
 					}
 				}
-
-				// Disposes in the reverse order of creation.
-				sf.Dispose();
-				gagePen.Dispose();
-				backPen.Dispose();
-				textBrush.Dispose();
-				backBrush.Dispose();
-				font.Dispose();
-				g.Dispose();
 			}
 		}
 	}
